A continuous value range can only describe intervals that include both of their end points. A model that needs "greater than 0, up to 10" has to fake it with an invented smallest value. It should be possible to say, when building a range, that the lower bound, the upper bound or both lie outside it. Membership, containment of ranges and intersection must respect that. Forcing a value past an excluded bound should report failure, and truncating it should throw, because no nearest value exists. Ranges built as today must keep behaving exactly as they do.

The class treats both ends of the interval as members. Contains returns true whenever the value is neither less than _minValue nor larger than _maxValue, so a value equal to either bound always passes. The constructor takes two bounds and a flag for null, and nothing else, which leaves a caller no way to say that an end point is a limit rather than a member.

For a discrete type this is an inconvenience, because a caller can shift the bound by one. For double or DateTime it is a real gap. "Greater than zero" has no honest lower bound under the present rules. Passing 0 admits zero, and passing some tiny positive number puts an arbitrary constant into the model, which then turns up in intersections and truncation results as if it meant something.

I add two properties, IsMinExclusive and IsMaxExclusive, and a constructor with five parameters that sets them. Phrasing them as exclusive rather than inclusive is deliberate: the default of a bool is false, so a range that never mentions them stays closed, including one built by a subclass that goes through another constructor. The three-argument constructor passes false for both. Callers elsewhere in the program build ranges for byte, int, double and other types from two bounds and a null flag, and those calls keep compiling with the same meaning.

The alternative the code suggests is a subclass for open ranges. I decide against it because Contains and Truncate are not virtual, and because Intersect constructs this class directly. A subclass would lose its open ends at the first intersection, and calls through the base type would still use the closed rules.

Membership is the simplest part. I put the two comparisons into IsBelowRange and IsAboveRange, which count equality as outside when the bound is exclusive, and let Contains ask both. Take a range from 0 to 10 with the lower end excluded. Under the present lines the closest a caller can build is 0 to 10 closed, and Contains(0) gives true. Under the new lines IsBelowRange(0) is true because 0 is not larger than 0, so Contains(0) gives false, while Contains(10) stays true.

ContainsRange needs more care than Contains. Today it checks whether both bounds of the other range are members of this one. With open ends that becomes wrong: the range above 0 up to 10 plainly contains itself, yet its own lower bound 0 is not a member. So the question has to be whether the bound is covered. If the other range excludes the bound, it may coincide with mine whatever kind mine is. If it includes the bound, the bound has to be a member here. CoversBound expresses exactly that.

The opposite case has to fail. If this range excludes 10 and the other one includes it, CoversBound falls back to Contains(10), which is false. When the other range has two inclusive bounds, the calculation reduces to the two Contains calls that stand there now, so results for closed ranges do not shift, even for odd inputs such as another range whose bounds are inverted.

Intersect picks the larger minimum and the smaller maximum, and now each chosen bound has to carry its kind along. When the minimums differ, the kind comes from the range that supplied the larger one. When they are equal, either side excluding the bound is enough, since a value must belong to both ranges. I keep the two comparison results in minOrder and maxOrder so that the choice of value and the choice of kind rest on the same outcome.

The disjoint test changes with it. At present 1 to 5 and 5 to 9 give the single-value range 5 to 5, because only a maximum below the minimum yields null. That stays correct when both ends are closed. If the first range excludes its 5, no value is shared, and returning a range from 5 to 5 would be a lie. So equal bounds with at least one exclusive side also yield null, which matches how the method already answers for disjoint ranges.

Forcing a value is where open ends have a genuine consequence. Today TryForceToRange moves a value that is too small to _minValue and returns true, and its comment says it never returns false for a non-empty range. With an excluded lower bound of 0, moving -5 to 0 would produce a value outside the range, and a generic T offers no next value above 0. I therefore return false, leave value as it came in and set valueChanged to true to signal that it could not stay as it was. An inclusive end on the other side still clamps: 250 in a range above 0 up to 100 becomes 100.

Truncate returns a plain T and has no way to signal failure other than an exception. It already throws InvalidOperationException for an empty range, so the same type for an unreachable bound is the least surprising choice. Since Truncate repeats the checks that TryForceToRange performs, I let it delegate and throw only when the attempt returns false. For closed ranges -5 in 0 to 100 still gives 0, and an inverted range still raises the same text, because TryForceToRange holds an identical message.

Emptiness needs a wider reading too. A range from 5 to 5 holds one value when both ends are closed and none as soon as one is open. TryForceToRange therefore treats equal bounds as empty in the open case and throws as it does for inverted bounds. An integer range strictly between 3 and 4 is also empty, but CompareTo cannot reveal that. There every attempt simply fails with false, which is still an honest answer.

The interface for continuous ranges carries MinValue and MaxValue, and I do not extend it, because other implementations would probably break. HasExclusiveMin and HasExclusiveMax read the flags when the other range is an instance of this class and assume inclusive bounds otherwise. Code that reads only the two bounds through the interface will see an open range as closed. That should be checked before such ranges are handed to it, along with the untyped forcing overload, which probably just passes the failure on.

Tests should pin the end points first: membership of 0 and 10 for each combination of open and closed ends. Next come an open range containing itself, a closed range containing its open counterpart and the reverse failing. For intersection I want shared bounds of mixed kind, and touching ranges with and without an excluded end. For forcing, a failed attempt must leave its argument intact, Truncate must throw on the same input, and the closed cases must give the results they give now.

@@ -84,20 +84,41 @@
 		}
 
 		/// <summary>
+		/// true if <see cref="MinValue"/> itself is not part of the range; the default is an 
+		/// inclusive bound.
+		/// </summary>
+		public bool IsMinExclusive { get; protected set; }
+
+		/// <summary>
+		/// true if <see cref="MaxValue"/> itself is not part of the range; the default is an 
+		/// inclusive bound.
+		/// </summary>
+		public bool IsMaxExclusive { get; protected set; }
+
+		/// <summary>
 		/// n/a
 		/// </summary>
 		public IScalarContinuousValueRange<T> Intersect(IScalarContinuousValueRange<T> other)
 		{
 			ModelFrameworkGuard.ArgumentNotNull(other, "other");
 
-			// Bounds are inclusive, so the intersection is the larger of the two minimums and the
-			// smaller of the two maximums. E.g. [1..10] and [5..20] give [5..10].
-			T min1 = (MinValue.CompareTo(other.MinValue) >= 0) ? MinValue : other.MinValue;
-			T max1 = (MaxValue.CompareTo(other.MaxValue) <= 0) ? MaxValue : other.MaxValue;
+			// The intersection is the larger of the two minimums and the smaller of the two
+			// maximums. E.g. [1..10] and [5..20] give [5..10].
+			int minOrder = MinValue.CompareTo(other.MinValue);
+			int maxOrder = MaxValue.CompareTo(other.MaxValue);
+			T min1 = (minOrder >= 0) ? MinValue : other.MinValue;
+			T max1 = (maxOrder <= 0) ? MaxValue : other.MaxValue;
+
+			// Each bound keeps the kind it has in the range it comes from. If both ranges share
+			// the bound, one exclusive side is enough to exclude it.
+			bool isMinExclusive1 = (minOrder >= 0 && IsMinExclusive) || (minOrder <= 0 && HasExclusiveMin(other));
+			bool isMaxExclusive1 = (maxOrder <= 0 && IsMaxExclusive) || (maxOrder >= 0 && HasExclusiveMax(other));
 
 			// Disjoint ranges yield null rather than an empty range. Touching bounds such as
-			// [1..5] and [5..9] still give the one-value range [5..5].
-			if (max1.CompareTo(min1) < 0)
+			// [1..5] and [5..9] still give the one-value range [5..5], unless one of the touching
+			// bounds is exclusive.
+			int boundOrder = max1.CompareTo(min1);
+			if (boundOrder < 0 || (boundOrder == 0 && (isMinExclusive1 || isMaxExclusive1)))
 			{
 				return null;
 			}
@@ -105,7 +126,7 @@
 			// Null stays allowed only when both ranges allow it.
 			bool isNullInRange1 = IsNullInRange && other.IsNullInRange;
 			
-			return new ScalarContinuousValueRange<T>(min1, max1, isNullInRange1);
+			return new ScalarContinuousValueRange<T>(min1, max1, isNullInRange1, isMinExclusive1, isMaxExclusive1);
 		}
 
 		/// <summary>
@@ -124,7 +145,22 @@
 		/// <param name="minValue">the lower bounds (incl.)</param>
 		/// <param name="maxValue">the upper bounds (incl.)</param>
 		public ScalarContinuousValueRange(T minValue, T maxValue, bool isNullInRange)
-		{
+			: this(minValue, maxValue, isNullInRange, false, false)
+		{
+		}
+
+		/// <summary>
+		/// c'tor
+		/// </summary>
+		/// <param name="minValue">the lower bound</param>
+		/// <param name="maxValue">the upper bound</param>
+		/// <param name="isNullInRange">true if null is part of the range</param>
+		/// <param name="isMinExclusive">true if the lower bound itself is not part of the range</param>
+		/// <param name="isMaxExclusive">true if the upper bound itself is not part of the range</param>
+		public ScalarContinuousValueRange(T minValue, T maxValue, bool isNullInRange, bool isMinExclusive, bool isMaxExclusive)
+		{
+			IsMinExclusive = isMinExclusive;
+			IsMaxExclusive = isMaxExclusive;
 			_minValue = minValue;
 			_maxValue = maxValue;
 			_isNullInRange = isNullInRange;
@@ -139,9 +175,9 @@
 		/// </summary>
 		public bool Contains(T value)
 		{
-			// Both bounds are inclusive, and only CompareTo decides membership, so a custom
-			// comparison order governs what counts as inside.
-			return !LessThan(value, _minValue) && !LargerThan(value, _maxValue);
+			// A bound is inside unless it is marked exclusive, and only CompareTo decides
+			// membership, so a custom comparison order governs what counts as inside.
+			return !IsBelowRange(value) && !IsAboveRange(value);
 		}
 		
 		/// <summary>
@@ -176,7 +212,43 @@
 			IScalarContinuousValueRange<T> otherRange_ = (IScalarContinuousValueRange<T>)otherRange;
 			// Because the range is a total-order interval, checking the two bounds of the other
 			// range is enough.
-			return Contains(otherRange_.MinValue) && Contains(otherRange_.MaxValue);
+			return CoversBound(otherRange_.MinValue, HasExclusiveMin(otherRange_))
+				&& CoversBound(otherRange_.MaxValue, HasExclusiveMax(otherRange_));
+		}
+
+		/// <summary>
+		/// Tells whether a bound of another range stays within this range. An exclusive bound may 
+		/// coincide with a bound of this range even if that one is exclusive, too.
+		/// </summary>
+		private bool CoversBound(T bound, bool isExclusive)
+		{
+			return isExclusive
+				? !LessThan(bound, _minValue) && !LargerThan(bound, _maxValue)
+				: Contains(bound);
+		}
+
+		private bool IsBelowRange(T value)
+		{
+			return IsMinExclusive ? !LargerThan(value, _minValue) : LessThan(value, _minValue);
+		}
+
+		private bool IsAboveRange(T value)
+		{
+			return IsMaxExclusive ? !LessThan(value, _maxValue) : LargerThan(value, _maxValue);
+		}
+
+		// Other implementations of the interface cannot express exclusive bounds, so theirs count
+		// as inclusive.
+		private static bool HasExclusiveMin(IScalarContinuousValueRange<T> range)
+		{
+			ScalarContinuousValueRange<T> range_ = range as ScalarContinuousValueRange<T>;
+			return range_ != null && range_.IsMinExclusive;
+		}
+
+		private static bool HasExclusiveMax(IScalarContinuousValueRange<T> range)
+		{
+			ScalarContinuousValueRange<T> range_ = range as ScalarContinuousValueRange<T>;
+			return range_ != null && range_.IsMaxExclusive;
 		}
 		
 		/// <summary>
@@ -184,9 +256,29 @@
 		/// </summary>
 		public T Truncate(T value)
 		{
-			// An inverted range (max below min) has no value to clamp to, so clamping fails
-			// instead of returning a bound.
-			if (LessThan(_maxValue, _minValue))
+			// Values below the range clamp to MinValue and values above it clamp to MaxValue. E.g.
+			// in [0..100], -5 becomes 0 and 250 becomes 100. An empty range throws in the call.
+			bool valueChanged;
+			if (!TryForceToRange(ref value, out valueChanged))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture, 
+					"cannot truncate the value {0} since the bound next to it is exclusive. (min={1}, max={2})",
+					value,
+					_minValue,
+					_maxValue));
+			}
+
+			return value;
+		}
+
+		public bool TryForceToRange(ref T value, out bool valueChanged)
+		{
+			// Equal bounds hold a value only if both of them are inclusive.
+			bool isEmpty = (IsMinExclusive || IsMaxExclusive)
+				? !LessThan(_minValue, _maxValue)
+				: LessThan(_maxValue, _minValue);
+			if (isEmpty)
 			{
 				throw new InvalidOperationException(string.Format(
 					CultureInfo.InvariantCulture, 
@@ -195,45 +287,30 @@
 					_maxValue));
 			}
 
-			// Values below the range clamp to MinValue and values above it clamp to MaxValue. E.g.
-			// in [0..100], -5 becomes 0 and 250 becomes 100.
-			if (LessThan(value, _minValue))
-			{
-				return _minValue;
-			}
-
-			if (LargerThan(value, _maxValue))
-			{
-				return _maxValue;
-			}
-
-			return value;
-		}
-
-		public bool TryForceToRange(ref T value, out bool valueChanged)
-		{
-			if (LessThan(_maxValue, _minValue))
-			{
-				throw new InvalidOperationException(string.Format(
-					CultureInfo.InvariantCulture, 
-					"cannot calculate a truncation result since the value range is empty. (min={0}, max={1})",
-					_minValue,
-					_maxValue));
-			}
-
-			// Clamping always succeeds for a non-empty range, so this overload never returns
-			// false; valueChanged tells whether clamping happened.
+			// Clamping to an inclusive bound always succeeds; valueChanged tells whether it
+			// happened. Next to an exclusive bound there is no nearest value, so forcing fails
+			// with valueChanged set and leaves value untouched.
 			valueChanged = false;
-			if (LessThan(value, _minValue))
+			if (IsBelowRange(value))
 			{
 				valueChanged = true;
+				if (IsMinExclusive)
+				{
+					return false;
+				}
+
 				value = _minValue;
 				return true;
 			}
 
-			if (LargerThan(value, _maxValue))
+			if (IsAboveRange(value))
 			{
 				valueChanged = true;
+				if (IsMaxExclusive)
+				{
+					return false;
+				}
+
 				value = _maxValue;
 				return true;
 			}
